Cancelling a story preload has no effect until the call in progress finishes. If the status request or the dynamic asset refresh is slow, whoever cancelled keeps waiting for a result that will be thrown away.

`Execute` should return null soon after the token is cancelled, in both phases. A service call that is still running may finish in the background, but if it fails later, that failure should go to the info log and not be lost. The cancellation log for the asset phase should no longer claim that the update had finished. Preloads that are not cancelled should behave as they do now.

`Execute` awaits `_storiesService.GetStoryStatus(machineId)` and looks at `cancellationToken` only after that await resumes. The comment above the call admits this: the token is not passed to the service, so a cancellation is noticed only once the request finishes. The asset phase has the same shape, because `LoadDynamicAssets(statusModel)` is awaited in full before the second `IsCancellationRequested` check. The token therefore decides what is returned, but never ends the wait for a call in progress.

Take machine id 7, a status request that needs five seconds, and a token cancelled after one second. Today `Execute` stays pending for the remaining four seconds, then logs "Failed to preload cut scene status. Cancellation requested" and returns null. With the new wait it logs the same text and returns null at about the one-second mark. Similarly, if the asset refresh needs twenty seconds and the cancellation comes two seconds into it, the null arrives after about two seconds of that phase instead of twenty.

The obvious alternative is to hand the token to `GetStoryStatus` and `UpdateAssetsCache`. That would also stop the underlying work, but the calls here take no token, so both services would probably need new signatures and their own cancellation handling. The delay can be fixed inside this command, so I keep the service calls exactly as they are and change only how the command waits for them. The price is that an abandoned call keeps running until it ends by itself, and the header comment should say so.

Both phases need the same wait, so I put it in one private helper, `WaitUnlessCancelled`. It races the operation against a `TaskCompletionSource<bool>` that a callback on the token completes. An infinite `Task.Delay` with the token would be shorter, but every preload that is not cancelled would leave a pending delay tied to the token. With an explicit registration inside a `using` block, the callback is removed as soon as the race is over.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, the code that calls `Cancel` could end up running the rest of `Execute`, and even the code awaiting it, inside its own `Cancel` call. That would be a surprising side effect of a change that is only meant to shorten a wait.

The order of checks after the race matters. If the operation has completed, the helper awaits it first, so an exception from a finished call still reaches the caller even when the token is cancelled too, as it does today. Only then does it return the negated `IsCancellationRequested`, so a call that completes just as the token is cancelled still leads to null. If the operation is still running, the helper returns false without touching its result. A token that can never be cancelled leaves the operation as the only way to finish the race. A token that is cancelled before `Execute` starts still sends the status request, as now, but the command no longer waits for it.

Abandoning a task raises one new question: who sees its failure? Today a request that fails after the cancellation throws out of `Execute`. In the new flow `Execute` has already returned null by then, so nobody awaits the task and the exception would vanish. A continuation that runs only on a fault writes it with `Log.Info`, the level this command already uses for its cancellation messages. Reading `Exception` there also marks the fault as observed.

The message "Story start flow cancelled after dynamic asset update" becomes wrong when the update is still in progress, so I reword it to cover both cases. The comment about the token also has to change. The constructor and the signature of `Execute` stay the same, so the registration in `StoriesModule` and the lookup in `StoriesService` are unaffected. One thing still has to be checked: a new preload can now begin while an abandoned `UpdateAssetsCache` is running, and the asset service should probably tolerate such an overlap.

Tests should drive both services with task completion sources, which avoids real delays. They should pin down that `Execute` returns null while the status task is still pending after a cancellation, and that the asset service is not called in that case. The same check belongs to a pending asset update. Two more cases protect existing behaviour: an uncancelled preload returns the status model only after the asset update completes, and a failing status request without cancellation still throws.

@@ -2,7 +2,8 @@
  * Preloads a story for a machine. It fetches the story status and, unless the status is restoring
  * an earlier choice, refreshes the dynamic asset cache for every asset the step uses before
  * returning the status. Cancellation or a null status returns null, and each of those cases writes
- * an info log.
+ * an info log. A cancellation ends the wait at once; the service call that was in progress is not
+ * stopped and finishes in the background.
  */
 using System.Linq;
 using System.Threading;
@@ -29,14 +30,16 @@
 
         public async Task<StoryStatusModel> Execute(int machineId, CancellationToken cancellationToken)
         {
-            // The token is not passed to the service, so a cancellation is only noticed after the
-            // request finishes.
-            var statusModel = await _storiesService.GetStoryStatus(machineId);
-            if (cancellationToken.IsCancellationRequested)
+            // The token is not passed to the service, so a cancellation ends the wait but not the
+            // request itself.
+            var statusRequest = _storiesService.GetStoryStatus(machineId);
+            if (!await WaitUnlessCancelled(statusRequest, cancellationToken))
             {
                 Log.Info("Failed to preload cut scene status. Cancellation requested");
                 return null;
             }
+
+            var statusModel = await statusRequest;
             if (statusModel == null)
             {
                 Log.Info("Failed to preload cut scene status. Invalid response");
@@ -47,14 +50,46 @@
             // returned as is.
             if (!statusModel.HasChoiceRestoring())
             {
-                await LoadDynamicAssets(statusModel);
-                if (cancellationToken.IsCancellationRequested)
+                if (!await WaitUnlessCancelled(LoadDynamicAssets(statusModel), cancellationToken))
                 {
-                    Log.Info("Story start flow cancelled after dynamic asset update");
+                    Log.Info("Story start flow cancelled during or after dynamic asset update");
                     return null;
                 }
             }
             return statusModel;
+        }
+
+        // Waits for the operation or for the cancellation, whichever comes first. Returns true only
+        // when the operation has completed and no cancellation is requested. The failure of a
+        // completed operation is rethrown.
+        private static async Task<bool> WaitUnlessCancelled(Task operation, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so that the rest of the command is not executed
+            // inside the Cancel call of the token's owner.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, cancelled.Task);
+            }
+
+            if (!operation.IsCompleted)
+            {
+                LogLateFailure(operation);
+                return false;
+            }
+
+            await operation;
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        // Nobody awaits an abandoned operation, so its failure is written to the log here.
+        private static void LogLateFailure(Task operation)
+        {
+            operation.ContinueWith(
+                t => Log.Info("Story preload operation failed after cancellation: " + t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private Task LoadDynamicAssets(StoryStatusModel storyStatus)
